A navigation button cannot be hidden as a whole. Its selection frame lives on the parent container, not on the button's panel, so hiding only the panel can leave a stray frame on screen. Buttons need a single show/hide switch that also hides the frame.

Today the button builds two separate visual pieces. One is the panel holding the icon and label. The other is the selection image, which is created on the parent container. UpdateStyle decides whether the frame is visible from hovered, selected and dragged alone. A subclass can reach the panel through the protected Panel property and hide it, but that does nothing to the frame. A selected or dragged button whose panel is hidden still shows its frame as an empty box where the button used to be. Outside callers have no way to hide the button at all.

I want one IsVisible property on the button that owns this state. The setter stores the flag, applies it to the panel and then calls UpdateStyle. The frame rule becomes visible && (hovered || selected || dragged). Keeping the decision inside UpdateStyle matters. If the setter only wrote selection.IsVisible directly, the next hover, selection or drag change would call UpdateStyle and bring the frame back. Putting the flag into the same expression that already governs the frame keeps one source of truth.

There is one edge case. A panel that is hidden while the pointer is over it probably never raises MouseLeft, so hovered would stay true. When the button is shown again, the frame would then appear even though nothing is hovered. The setter therefore clears hovered when hiding. The flag starts as true so every existing button behaves exactly as before, and the subclasses' calls to UpdateSelection are unaffected. The comment above the frame rule has to mention the new condition. A test should check that a selected button with IsVisible set to false has both panel and frame hidden, and that setting it back to true shows the green frame again.

Example: take a selected button, with selected true and hovered false. Today hiding its panel leaves selection.IsVisible at true. With the new property set to false, the frame's visibility is false && true, which is false. An unselected button that was hovered when hidden comes back with hovered false, so its frame stays hidden until the mouse enters again.

@@ -66,6 +66,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the button is shown, including its selection frame.
+		/// </summary>
+		internal bool IsVisible {
+			get => this.visible;
+			set {
+				this.visible = value;
+				this.panel.IsVisible = value;
+				if (!value) {
+					// A hidden panel receives no MouseLeft, so drop the hover state here.
+					this.hovered = false;
+				}
+				this.UpdateStyle();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a button label.
 		/// </summary>
 		internal string Text {
@@ -123,8 +139,8 @@
 			this.selection.Source = (this.selection.Source as IRedyeableRenderer).Redye((this.selected || this.dragged) ? 0x79BC49FFu : 0xEFEFEFFFu);
 			// The redye above relies on Source still being an IRedyeableRenderer, or the cast
 			// yields null. The frame shows on hover, selection or drag, but is green only when
-			// selected or dragged.
-			this.selection.IsVisible = this.hovered || this.selected || this.dragged;
+			// selected or dragged. It never shows while the button is hidden.
+			this.selection.IsVisible = this.visible && (this.hovered || this.selected || this.dragged);
 
 			// ICON
 			this.image.Source = (this.image.Source as IRedyeableRenderer).Redye((this.selected || this.dragged) ? 0x375621FFu : 0x333333FFu);
@@ -142,5 +158,6 @@
 		private bool hovered;
 		private bool selected;
 		private bool dragged;
+		private bool visible = true;
 	}
 }
